The lava elemental's landings break in two situations. If the chosen case is already blocked when it arrives, it lands there anyway without holding the case, so it can share a spot with whatever blocked it. If it attacks again while still out on a case, its lasers keep hurting while it is hidden, and the case frees up before it has left.

It should only land on a case it can hold, as near as possible to the chosen one and always announced first. With no case available it should return home, and being sent back from home should only hide the lasers. Back-to-back attacks should leave the old case cleanly.

The move onto a case currently does four things in a fixed order: it frees whatever the enemy holds, hides it with the "DeSpawn" action, waits 0.5 s, then shows a target on the wanted case for 1 s. Only after that does it call LockCase, and LockCase is silent about its result. If the case is already blocked it does nothing at all, and the move carries on to set the position and play "SpawnAttack" regardless.

So the failure is not in LockCase itself, which is right to refuse a blocked case. The failure is that nobody listens to the refusal. The comment beside the call even states the outcome: the enemy holds no case. From then on m_boardCase is null, the case's block belongs to something else, and when that other holder releases it the case opens up while the elemental may still be standing on it.

The second weakness is in the same opening lines. They release a case "held from an earlier landing", so a second attack without a trip home is an expected situation. Yet nothing there touches the lasers, which the previous landing leaves in LaserState("Attack", true). The trip home hides them first; the hop does not. It also plays "DeSpawn" and frees the case immediately, whereas the trip home plays "DeSpawnAttack" and deliberately keeps the case blocked for the 1.1 s the enemy needs to leave.

Both problems come down to one rule I want the class to keep: while the elemental is on the board it holds exactly the case it stands on, and its lasers burn only there. I therefore rework the landing as a sequence of small steps rather than adding a condition in the middle of the existing coroutine. Vanish takes it off wherever it is, a loop picks and announces a case, LandOn does the arrival, and AppearAt brings it back into view at a position.

For the blocked case, the obvious cheap fix is to block the case when the target appears. I reject that because it changes the rules for everyone else during the warning: the case would count as blocked a full second earlier than it does today, which probably stops groups from entering it. It also does nothing for a case that is already blocked when the attack starts. Checking at arrival keeps the present moment of blocking.

If the wanted case is blocked, the replacement is the unblocked case closest to it, measured by squared distance between positions. That keeps the attack in the area the sequence aims at. I do not exclude cases where a group stands, since hitting and displacing a group is this enemy's purpose. The comparison is strict, so on equal distances the earlier case on the board wins and the choice is predictable.

Take a wanted case at x = 2 that another enemy blocks, with unblocked cases at x = 0 and x = 5 on the same row. Under the present lines the elemental announces x = 2, arrives 1.5 s after starting from home, fails to take the case and stays there with m_boardCase null. Under the new lines the squared distances are 4 and 9, so x = 0 is announced, and after the same 1.5 s the enemy lands there and blocks it.

The case can also be taken during the warning. Suppose two elementals announce the same case at the same moment. The first to resume locks it at 1.5 s. The second gets false from LockCase, looks again, and announces another case for a further second, arriving at about 2.5 s. I always repeat the warning instead of jumping straight to the substitute, because a player standing there needs the same second to react. Each pass through the loop waits that second, so it cannot spin within a frame.

When every case is blocked, FindLandingCase returns null and the enemy needs somewhere to go, since it is already hidden. Home is the only sensible place, so it reappears at m_startPosition through the same steps as an ordinary return: Attackable goes back to true, then the position, the "Idle" state and the "Spawn" action follow. Landing on the wanted case as a last resort would bring back the very overlap I am removing.

That creates a follow-up: the enemy's sequence probably still sends it back afterwards, and playing "DeSpawnAttack" from the start position would look wrong. I keep a flag, m_isAway, that is set when it vanishes and cleared when it reappears at home. ReturnToStartPosition still hides the lasers every time, then stops if the flag is false. I use a flag and not m_boardCase because the enemy is also away while hidden between cases, when it holds nothing, and a return at that point must still bring it back into view.

For a hop, Vanish switches the lasers off at once if the enemy is away, and uses the same LeaveCase step as the trip home when a case is held. The landing case is picked only after that step, so attacking the same case twice still works: by then the case has been freed and counts as available. Attackable is left alone during the hop, so it stays false as it does now.

In numbers, a hop today frees the old case at 0 s, leaves the lasers in their attacking state throughout, lands at 1.5 s and sets them attacking again at about 1.98 s. With the change the lasers go off at 0 s, the old case opens at 1.1 s, the enemy lands at 2.1 s and fires at about 2.58 s. The hop is 0.6 s slower, which is the price of a proper departure. A first attack from home on an unblocked case keeps its 0.5 s and 1 s waits.

Since the time from the start of the move to the lasers is no longer one number, the comment giving 1.98 s has to become one measured from the landing, 0.2 plus 0.28. The class description and the note on who restores Attackable need the same care. The AI factory builds this class from the enemy alone, and the constructor is untouched. Both MoveTo overloads keep their signatures in case a subclass relies on them. The extra nested coroutines rely on yielding an IEnumerator, which ReturnToStartPosition already does.

A test should pin down four situations: a blocked wanted case leads to the nearest unblocked one being announced and blocked; a case blocked during the warning leads to a second announcement and never to a landing on the first; a fully blocked board ends with the enemy at its start position, attackable, and a later return that only hides the lasers; and a second attack from a case turns the damage colliders off before the enemy hides and keeps the old case blocked for 1.1 s. I would also check by eye that "DeSpawnAttack" started together with the disappear sound reads well in a hop.

@@ -1,8 +1,10 @@
 /*
  * Drives a lava-board enemy that vanishes, reappears on a chosen board case, hits and displaces
  * whatever group stands there, then fires child lasers until sent back. AttackCase goes through
- * MoveTo(BoardCase), which blocks the landing case. ReturnToStartPosition hides the lasers and
- * goes through MoveTo(Vector3). Both moves free the held case, as does Clean. BeforeStart must run
+ * MoveTo(BoardCase), which lands on the wanted case or the nearest unblocked one and blocks it, or
+ * brings the enemy home when every case is blocked. ReturnToStartPosition hides the lasers and, if
+ * the enemy is away, goes through MoveTo(Vector3).
+ * Both moves free the held case, as does Clean. BeforeStart must run
  * first, since it records the start position and gathers the laser animators and damage colliders.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public AttackType BodyDamage;
     public AIAttackDefinition Attack;
     private BoardCase m_boardCase;
+    // True from the moment the enemy vanishes from its start position until it reappears there.
+    private bool m_isAway;
     private GameObject m_laserParent;
 
     ActorViewStandAlone[] m_laserAnims;
@@ -72,31 +76,69 @@
     protected override IEnumerator ReturnToStartPosition()
     {
         LaserState("Hided", false);
+        // An attack that found no case to land on has already brought the enemy home.
+        if (!m_isAway)
+            yield break;
+
         SoundsManager.PlaySound("event:/SFX/Enemy/lavaElemental/SFX_LavaElemental_attack_goBack_01");
         yield return MoveTo(m_startPosition);
     }
 
     protected IEnumerator MoveTo(BoardCase boardCase)
     {
-        // Releases any case held from an earlier landing before moving, so the enemy holds at most
-        // one blocked case.
-        FreeCase();
-
-        m_enemy.SetState("Hided");
-        m_enemy.PlayAction("DeSpawn");
+        yield return Vanish();
+
+        // Chosen only now, so that a case the enemy has just left counts as available again.
+        BoardCase landing = FindLandingCase(boardCase);
+        while (landing != null)
+        {
+            CreateTarget(landing.transform.position,
+                ResourcesFight.TargetAnimation,
+                1f);
+            yield return new WaitForSeconds(1f);
+
+            // The case may have been blocked during the warning; then another one is announced.
+            if (LockCase(landing))
+                break;
+            landing = FindLandingCase(boardCase);
+        }
+
+        if (landing != null)
+            yield return LandOn(landing);
+        else
+            yield return AppearAt(m_startPosition);
+    }
+
+    /// <summary>
+    /// Hides the enemy before a landing, whether it leaves its start position or an earlier case.
+    /// </summary>
+    IEnumerator Vanish()
+    {
+        // Lasers from an earlier landing must not keep burning while the enemy is hidden.
+        if (m_isAway)
+            LaserState("Hided", false);
+        m_isAway = true;
 
         SoundsManager.PlaySound("event:/SFX/Enemy/lavaElemental/SFX_LavaElemental_attack_disappear_01");
-        yield return new WaitForSeconds(0.5f);
-        CreateTarget(boardCase.transform.position,
-            ResourcesFight.TargetAnimation,
-            1f);
-        yield return new WaitForSeconds(1f);
-
-        // The enemy cannot be hit while it sits on a case; MoveTo(Vector3) restores this.
+        if (m_boardCase != null)
+        {
+            yield return LeaveCase();
+        }
+        else
+        {
+            m_enemy.SetState("Hided");
+            m_enemy.PlayAction("DeSpawn");
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Arrives on a case that LockCase has already taken, then starts the lasers.
+    /// </summary>
+    IEnumerator LandOn(BoardCase boardCase)
+    {
+        // The enemy cannot be hit while it sits on a case; AppearAt restores this.
         m_enemy.Attackable = false;
-
-        // LockCase only takes an unblocked case; if it is already blocked, the enemy holds no case.
-        LockCase(boardCase);
 
         m_enemy.transform.position = boardCase.transform.position + new Vector3(0f, -0.1f, 0f);
         m_enemy.PlayAction("SpawnAttack");
@@ -115,11 +157,17 @@
         yield return new WaitForSeconds(0.28f);
 
         m_enemy.SetState("AttackCycle");
-        // The lasers turn on about 1.98 s after the move began: 0.5 + 1 + 0.2 + 0.28.
+        // The lasers turn on about 0.48 s after the enemy lands: 0.2 + 0.28.
         LaserState("Attack", true);
     }
 
     protected IEnumerator MoveTo(Vector3 pos)
+    {
+        yield return LeaveCase();
+        yield return AppearAt(pos);
+    }
+
+    IEnumerator LeaveCase()
     {
         m_enemy.SetState("Hided");
         m_enemy.PlayAction("DeSpawnAttack");
@@ -128,7 +176,14 @@
         // Freed only after the 1.1 s despawn, so the case stays blocked while the enemy is leaving
         // it.
         FreeCase();
-
+    }
+
+    /// <summary>
+    /// Shows the hidden enemy again away from the board cases, where it can be hit.
+    /// </summary>
+    IEnumerator AppearAt(Vector3 pos)
+    {
+        m_isAway = false;
         m_enemy.Attackable = true;
 
         m_enemy.transform.position = pos;
@@ -150,12 +205,42 @@
         m_boardCase = null;
     }
 
-    void LockCase(BoardCase boardCase)
-    {
-        if (!boardCase.Blocked)
-        {
-            boardCase.Blocked = true;
-            m_boardCase = boardCase;
-        }
+    /// <summary>
+    /// Returns the wanted case, or the unblocked case nearest to it when it is blocked. Returns
+    /// null when every case is blocked.
+    /// </summary>
+    BoardCase FindLandingCase(BoardCase wanted)
+    {
+        if (!wanted.Blocked)
+            return wanted;
+
+        BoardCase nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (BoardCase bc in MainGameplay.Instance.Board.Cases)
+        {
+            if (bc.Blocked)
+                continue;
+
+            float distance = (bc.transform.position - wanted.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = bc;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Blocks the case and holds it. Returns false, holding nothing, if it is already blocked.
+    /// </summary>
+    bool LockCase(BoardCase boardCase)
+    {
+        if (boardCase.Blocked)
+            return false;
+
+        boardCase.Blocked = true;
+        m_boardCase = boardCase;
+        return true;
     }
 }
